PropertyType in FieldPropertiesDefinition does not always give a type that can hold the field's value. Integer, Counter and Currency fields come back as string although their values are numbers. An explicit nullable type such as int? stays nullable even when IsStructValueRequired is true. Whole-number fields should map to int and currency fields to double, and IsStructValueRequired alone should decide whether a value type comes back plain or nullable, for explicit types too. Code that picks types from these definitions otherwise gets the wrong one. Every other result must stay as it is, including the always plain content type id.

PropertyType answers one question: which .NET type holds this field's value. For value types there is a second part to the answer, plain or nullable, and the opening comment says IsStructValueRequired decides it. The present lines break that promise in two ways, and both leave a consumer with a type that does not fit what the definition describes.

The first is in the derived types. DateTime, Number and Boolean each have a case that consults the flag. Integer, Counter and Currency have none, so they reach the default branch and come back as typeof(string). A definition with FieldType set to SPFieldType.Currency and IsStructValueRequired set to true gives string today, while the same definition with Number gives double. In SharePoint a currency value is a double just as a number value is, and Integer and Counter values are int. String is simply wrong for them, and the flag has no effect at all.

The second is in the explicit branch. The condition only ever adds Nullable: it wraps when the type is a value type, the flag is false and the type has no underlying type. In every other case the explicit type is returned untouched. So an explicit int with the flag false becomes int?, as intended, but an explicit int? with the flag true comes back as int?, although the flag asks for a plain value. The comment there gives only the int example, which is probably how the reverse direction was missed.

I want one rule instead of several copies of it. A small private method takes a value type, strips Nullable if it is there, and then returns either the bare type or its Nullable form according to the flag. The explicit branch calls it for any value type, and the DateTime, Number and Boolean cases call it too. I could add a second condition to the explicit branch and three more ternaries to the switch, but that spreads the same decision over still more lines, and this spread is what let the two gaps appear.

With that in place, Currency shares the Number case, and Integer and Counter share a new case built on int. The Currency example above gives double with the flag true and double? with it false. An explicit int? gives int with the flag true and int? with it false, and an explicit int gives exactly the same pair. Setting the explicit type to int or int? therefore no longer matters, and only the flag does.

Existing results for the three types that already work must not move. DateTime with the flag true still gives DateTime and with it false DateTime?, since the method builds Nullable over the same type; Number and Boolean follow the same pattern. The definitions for Created and Modified set the flag to true on a DateTime field, so they keep getting DateTime. An explicit reference type never enters the new path, because the branch still tests IsValueType first and otherwise returns the type as given.

ContentTypeId is the tempting trap. SPContentTypeId is a struct, so strict consistency would send it through the same method. But the program has a ContentTypeId definition that leaves the flag at false, and it gets a plain SPContentTypeId today. Wrapping it would change its type for no benefit, so I leave that case alone and say so in a comment and in the opening description. Otherwise the next reader would take it for an oversight and "fix" it.

There are other field types that still fall to string, and I do not want to guess at them here. The three I add are the ones whose values are plainly numeric. I extend the comment above the default branch to say that a type holding a number or a date needs its own case, because falling through silently is how this problem arose. The summary of IsStructValueRequired also needs a sentence on what true and false mean, including for a nullable type assigned explicitly, since that is a visible part of the contract now.

The compatibility risk is narrow but real. Anyone who defines an Integer, Counter or Currency field and relies on getting string will now see a numeric type, and anyone who assigns a nullable type while also setting the flag to true will get the plain one. Both are the point of the change. Somebody who really wants string for such a field can still assign it explicitly, and it comes back untouched. It still has to be checked whether consumers of PropertyType outside this class have special handling built around string for those fields.

A test should pin the pairs down with the flag both ways: int and int? for Integer and for Counter, double and double? for Currency, Number, and the DateTime and Boolean pairs. It should then assign int and int? explicitly and expect the same answer from both under each flag value. Two guards finish it: an explicit string is returned as string whatever the flag says, and ContentTypeId stays a plain SPContentTypeId with the flag false.

@@ -4,7 +4,8 @@
  * computed on each read unless an explicit type has been set, and an explicit type takes priority
  * over FieldType. The flags shape the result: IsMultipleValue switches user and lookup fields to
  * their collection types, and IsStructValueRequired decides whether value types come back plain or
- * wrapped in Nullable.
+ * wrapped in Nullable, whether the type is derived or explicit. A type derived for a content type
+ * id is the one exception: it is always the plain SPContentTypeId.
  */
 using Microsoft.SharePoint;
 using System;
@@ -34,12 +35,11 @@
             {
                 if (customFieldPropertyType != null)
                 {
-                    // An explicit value type is wrapped in Nullable unless plain values are
-                    // required; for example, an explicit int gives int? when IsStructValueRequired
-                    // is false and int when it is true.
-                    if (customFieldPropertyType.IsValueType && !IsStructValueRequired
-                        && Nullable.GetUnderlyingType(customFieldPropertyType) == null)
-                        return typeof(Nullable<>).MakeGenericType(new[] { customFieldPropertyType });
+                    // An explicit value type follows IsStructValueRequired however it was given;
+                    // for example, int and int? both give int? when the flag is false and int
+                    // when it is true.
+                    if (customFieldPropertyType.IsValueType)
+                        return ApplyStructValueRequirement(customFieldPropertyType);
 
                     return customFieldPropertyType;
                 }
@@ -67,21 +67,32 @@
 
                     case SPFieldType.DateTime:
 
-                        return IsStructValueRequired ? typeof(DateTime) : typeof(Nullable<DateTime>);
+                        return ApplyStructValueRequirement(typeof(DateTime));
 
+                    // Currency fields hold a double, just as number fields do.
                     case SPFieldType.Number:
+                    case SPFieldType.Currency:
 
-                        return IsStructValueRequired ? typeof(double) : typeof(Nullable<double>);
+                        return ApplyStructValueRequirement(typeof(double));
+
+                    // Counter fields, such as the item ID, hold whole numbers like Integer fields.
+                    case SPFieldType.Integer:
+                    case SPFieldType.Counter:
+
+                        return ApplyStructValueRequirement(typeof(int));
 
                     case SPFieldType.Boolean:
 
-                         return IsStructValueRequired ? typeof(bool) : typeof(Nullable<bool>);
+                        return ApplyStructValueRequirement(typeof(bool));
 
+                    // SPContentTypeId is a struct as well, but it comes back plain whatever
+                    // IsStructValueRequired says: definitions without the flag rely on that.
                     case SPFieldType.ContentTypeId:
 
                         return typeof(SPContentTypeId);
 
-                    // Every type not listed, including the Text default, maps to string.
+                    // Every type not listed, including the Text default, maps to string. A type
+                    // whose values are numbers or dates needs a case of its own above.
                     default:
 
                         return typeof(string);
@@ -93,7 +104,9 @@
 
         /// <summary>
         /// Требуются ли значения типа к которым можно применять 
-        /// опреатор (&lt;, &gt;, &lt;=, &gt;=)
+        /// опреатор (&lt;, &gt;, &lt;=, &gt;=).
+        /// Если true, типы-значения возвращаются без Nullable, даже если в PropertyType
+        /// явно задан Nullable-тип; если false, они оборачиваются в Nullable
         /// </summary>
         public bool IsStructValueRequired { get; set; }
 
@@ -149,6 +162,22 @@
             };
         }
 
+        /// <summary>
+        /// Приводит тип-значение к виду, которого требует IsStructValueRequired
+        /// </summary>
+        /// <param name="valueType">Тип-значение, простой или обернутый в Nullable</param>
+        /// <returns>Простой тип, если IsStructValueRequired равно true, иначе Nullable</returns>
+        private Type ApplyStructValueRequirement(Type valueType)
+        {
+            // Nullable is stripped first, so int and int? lead to the same result.
+            Type plainType = Nullable.GetUnderlyingType(valueType) ?? valueType;
+
+            if (IsStructValueRequired)
+                return plainType;
+
+            return typeof(Nullable<>).MakeGenericType(new[] { plainType });
+        }
+
         private Type customFieldPropertyType;
     }
 }
